When the latest PQs are picked, the same block appears four times: find the unclaimed passenger-segment pairs a PQ covers, take them off the list, and keep the PQ if there were any. The copies differ only in the flag handed to HasSegment, which is easy to miss among identical lines, and any change to the claiming rule has to be repeated in every pass. State the rule once, so that each pass shows only what is particular to it. The PQs selected, the order in which they claim pairs and the conditions for each pass must stay the same.

The selection works by claiming. For each PQ, the code filters otherPaxOnSegments down to the pairs for which both HasPax and HasSegment hold, and copies them to an array. If the array is not empty, it removes those pairs from the list and adds the PQ to lastPQs. That is eleven lines including the blank one, and they stand in four loops. The only thing that varies in them, apart from indentation, is the second argument of HasSegment: false in the first and third loops, true in the second and fourth.

That is an awkward way to express a sequence of passes. What a reader needs to know is which PQs are tried, under what condition, and with which flag. Instead the flag sits at the far end of a long lambda, and one has to compare four blocks to be sure nothing else differs. It is also fragile: if the claiming rule is adjusted in three copies and forgotten in the fourth, the passes silently disagree about what a claim is.

I turn the first loop's body into a local function, ClaimPairs, which takes one PQ and a boolean called fallbackMatch. Every pass then becomes a plain foreach that calls it with false or true. A local function fits better than a private method here because the rule works on two locals, otherPaxOnSegments and lastPQs, which it can capture directly. A method would need both passed in, and would put a step that only makes sense in this selection at class level.

The removal loop itself invites a shorter form, some bulk removal by predicate whose count says whether the PQ is kept. I leave that alone. The code calls Remove for each matched element, and whether a bulk call exists and behaves the same depends on the collection type and on how its elements compare equal, which would have to be checked first. Keeping the array copy also keeps the removal from running over a sequence that is being enumerated.

I also do not fold the false and true passes into one loop. Trying both flags for each PQ in turn would let an early PQ claim a pair through the true flag before a later PQ has had its chance with false, and that can choose different PQs. The second pass must still run only when lastPQs is empty, and the fourth must still come after the whole third loop. So the loops and their conditions stay where they are, and only their bodies shrink.

Take pairs (1,A) and (2,A) and three PQs in this order: X holds passenger 1 on A, Y holds passenger 1 on A, and Z holds passenger 2 on A, all accepted with false. Today X finds one pair, removes (1,A) and is added; Y finds an empty array and is skipped; Z takes (2,A) and is added. With the local function, the calls ClaimPairs(X, false), ClaimPairs(Y, false) and ClaimPairs(Z, false) do the same steps, so lastPQs again holds X and Z. If instead HasSegment accepts A only with true, the first pass adds nothing under either form, lastPQs.Count is 0, and the second pass gives X and Z.

One C# detail matters: declaring a local function runs nothing. The first pass therefore needs its own explicit foreach after the declaration and before the check on lastPQs.Count, otherwise the second pass would always run. The comment that described the first pass moves to that loop, and the comment inside the function now says where the flag goes. The name pq can be used for both the parameter and the loop variables, since their scopes do not overlap.

Callers such as the start step, which calls GetLastPQs with reread set to false, see no difference in signature or result. A test should pin the X, Y, Z case, including that Y is dropped, and a case where only the true flag matches. A third worth having leaves one pair unclaimed after the first pass, so that the two later loops are exercised as well.

@@ -157,13 +157,13 @@
                     var lastPQs = new List<GdsFixedPQ>();
 
                     //Match only for available passengers pairs. In case of [wppp] we may have single ADT paired with [ppp] PQ 
-                    foreach (var pq in pqs)
-                    {
-                        // First pass calls HasSegment with false. For example, with pairs (1,A)
+                    void ClaimPairs(GdsFixedPQ pq, bool fallbackMatch)
+                    {
+                        // fallbackMatch goes to HasSegment as is. For example, with pairs (1,A)
                         // and (2,A): if the first PQ holds passenger 1 on A, it claims (1,A), and
                         // the next PQ is kept only if it holds passenger 2 on A.
                         var curPagsOnSegs = otherPaxOnSegments
-                            .Where(x => pq.HasPax(x.PaxIndex) && pq.HasSegment(x.SegmentDescriptor, false)).ToArray();
+                            .Where(x => pq.HasPax(x.PaxIndex) && pq.HasSegment(x.SegmentDescriptor, fallbackMatch)).ToArray();
 
                         if (curPagsOnSegs.Length > 0)
                         {
@@ -175,23 +175,19 @@
                         }
                     }
 
+                    // The first pass calls HasSegment with false.
+                    foreach (var pq in pqs)
+                    {
+                        ClaimPairs(pq, false);
+                    }
+
                     // The second pass calls HasSegment with true. It runs only when the first pass
                     // matched nothing, so the pair list is still complete.
                     if (lastPQs.Count == 0)
                     {
                         foreach (var pq in pqs)
                         {
-                            var curPagsOnSegs = otherPaxOnSegments
-                                .Where(x => pq.HasPax(x.PaxIndex) && pq.HasSegment(x.SegmentDescriptor, true)).ToArray();
-
-                            if (curPagsOnSegs.Length > 0)
-                            {
-                                foreach (var pax in curPagsOnSegs)
-                                {
-                                    otherPaxOnSegments.Remove(pax);
-                                }
-                                lastPQs.Add(pq);
-                            }
+                            ClaimPairs(pq, true);
                         }
                     }
 
@@ -204,17 +200,7 @@
                         pqs = SortPQsDesc(pqs).ToList();
                         foreach (var pq in pqs)
                         {
-                            var curPagsOnSegs = otherPaxOnSegments
-                                .Where(x => pq.HasPax(x.PaxIndex) && pq.HasSegment(x.SegmentDescriptor, false)).ToArray();
-
-                            if (curPagsOnSegs.Length > 0)
-                            {
-                                foreach (var pax in curPagsOnSegs)
-                                {
-                                    otherPaxOnSegments.Remove(pax);
-                                }
-                                lastPQs.Add(pq);
-                            }
+                            ClaimPairs(pq, false);
                         }
 
                         // Here the HasSegment-true pass runs whenever pairs remain, even if the
@@ -225,17 +211,7 @@
                             //Match only for available passengers pairs. In case of [wppp] we may have single ADT paired with [ppp] PQ 
                             foreach (var pq in pqs)
                             {
-                                var curPagsOnSegs = otherPaxOnSegments
-                                    .Where(x => pq.HasPax(x.PaxIndex) && pq.HasSegment(x.SegmentDescriptor, true)).ToArray();
-
-                                if (curPagsOnSegs.Length > 0)
-                                {
-                                    foreach (var pax in curPagsOnSegs)
-                                    {
-                                        otherPaxOnSegments.Remove(pax);
-                                    }
-                                    lastPQs.Add(pq);
-                                }
+                                ClaimPairs(pq, true);
                             }
                         }
                     }
